Replacing or creating the protocol log can leave the window in a broken state when files cannot be opened. A failed attempt that gets as far as creating the output but not opening it stays in the `log` field, and is neither destroyed nor replaced by the old log. If even the last fallback in TEMP fails, the method throws instead of keeping the previous log, so the recovery code for that case never runs. A configured file name that is empty or invalid also makes the method throw. Every failed attempt should be cleaned up. When all locations fail, the old log should stay in use and the user should get a warning.

SetzeProtokoll tries up to four kinds of locations in turn: the configured file, numbered variants of it, test.log in the startup folder, and test.log in TEMP. Each attempt follows the same three steps. It assigns `log = (DateiAusgabe)DateiAusgabe.Erzeuge(name)`, calls `log.Oeffne()` and writes the first line. The field itself is the working variable. When Erzeuge succeeds and Oeffne or SchreibeZeile throws, `log` still points at an output that was created but never opened. Nothing destroys it. The next attempt simply overwrites the reference, and the object leaks.

The more serious problem is at the end of the chain. The TEMP attempt sits inside the catch of the test.log attempt and has no catch of its own, as its comment says. If it fails, the exception leaves SetzeProtokoll while `log` holds the half-built TEMP output. The closing part of the method has an else branch that restores `alterLog` and writes the failed locations into it. Under the present lines that branch can never run. Every path either assigns `log` or throws, so `log` is never null by the time the method reaches it. The recovery that was clearly intended is dead code.

The consequences are real. Suppose the settings dialog calls SetzeProtokoll(true) and the new file, its numbered variants, the startup folder and TEMP are all unwritable. The old log has already been flushed and taken out of the field. The method then throws, and the field keeps an unopened output while the old protokollant is still registered and still writes into the old file. Because `log` is not null, a later SetzeProtokoll(false) does nothing. On closing, `log.Schliesse()` is called on an output that was never opened.

There is a second way the method throws. The catch that starts the numbered attempts builds `new FileInfo(newLogFile)` and calls `newLogFile.LastIndexOf(file)` outside any try. Take an empty setting. Erzeuge("") presumably fails, and control reaches the catch. FileInfo("") then throws ArgumentException from inside the catch, which escapes at once. test.log in the startup folder, the fallback that exists exactly for this situation, is never tried.

I want one rule for every attempt: an attempt either yields a fully opened output with its first line written, or it yields nothing and leaves nothing behind. A small private helper fits this well, and I will call it ÖffneProtokollDatei. It creates the output in a local variable, opens it and writes the "Beginn des Protokolls." line. On any exception it destroys the half-built output, with that call guarded too, and returns null. All four places that currently repeat the three steps then share this one behaviour, including the first-line text.

The existing try/catch structure could also be patched in place by adding a Vernichte to each catch. I prefer the helper because the four copies are identical and the cleanup would otherwise have to be written four times. The TEMP attempt would also still need a catch that it does not have today.

The first attempt keeps the control flow of the method. If the helper returns null, an IOException with the message for the configured file is thrown. That lands in the existing catch, which starts the numbered variants, just as a failure there does today. This keeps the fallback order as it is and leaves the profile-editor "pe_" prefixing untouched. IOException comes from System.IO, which the file already imports.

In the catch, the FileInfo and LastIndexOf calls move into their own try. If they throw, `file` stays null and `index` stays −1. The numbered loop currently builds a null `alternativerName` when `index` is negative and then calls Erzeuge(null) up to five or a hundred times. Now it stops at once when `index < 0`, because there is no file name to put a number in front of. Otherwise the name is built exactly as before, so attempt 2 for "C:\logs\run.log" still gives "C:\logs\2_run.log". The loop's own try/catch stays around the warning and the setting update, and a null from the helper simply continues with the next number.

The startup-folder and TEMP attempts become two plain calls of the helper. When one succeeds, the same warning text as today appears, the used name is written into eEinstellung.AusgabeDatei, and `genutzterDateiname` is set. When both fail, `log` stays null. That is what lets the closing else branch do its job. It restores `alterLog`, whose protokollant was never unregistered because that only happens in the success branch, and writes the list of failed locations into it.

I also add a warning in that else branch. The user then learns that no new log could be opened, instead of receiving an unhandled exception as today. When there was no old log, for example at the first call from initialisation, `log` stays null after the warning. proto and status are then not created. The code that tears them down on closing already checks for null before touching any of them.

Callers notice two changes. SetzeProtokoll no longer throws when every location fails; it shows a warning and keeps the old log. A configured name that FileInfo rejects now leads to the startup-folder fallback instead of an exception. On every successful path the warning texts, the updated setting and the closing line in the old log stay as they are. The misleading comment on the TEMP attempt is replaced, and so is the comment on the else branch.

Two examples show the difference. With a configured "C:\logs\run.log" that is locked and every fallback unwritable, the present lines end in an exception with `log` holding the unopened TEMP output. The new lines end with `log` equal to the old log, which gets the "Fehler beim Anhängen" line naming all three paths, plus a warning to the user. With an empty configured name and a writable startup folder, the present lines throw ArgumentException from the catch. The new lines skip the numbered attempts, open test.log in the startup folder, warn, and store that path in the setting.

A test should pin down the following. A failure of Oeffne leaves no output alive. When all locations are unwritable, SetzeProtokoll(true) returns normally and the previous `log` and registered protokollant are still in place. An empty or invalid configured name falls through to the startup-folder file. The order of the numbered names and the written-back setting also need checking, to confirm they match today's behaviour.

@@ -232,11 +232,13 @@
 						}
 					}
 
-					log = (DateiAusgabe)DateiAusgabe.Erzeuge(newLogFile);
-
-					log.Oeffne();
-
-					log.SchreibeZeile("Beginn des Protokolls. " + OklabiVersionString());
+					log = ÖffneProtokollDatei(newLogFile);
+
+					if (log == null)
+					{
+						// Leads into the numbered variants below.
+						throw new IOException("Das Protokoll \"" + newLogFile + "\" kann nicht geöffnet werden.");
+					}
 
 					genutzterDateiname = newLogFile;
 				}
@@ -249,28 +251,43 @@
 					// on, otherwise 5.
 					int max = (bool) Umgebung.GibEinstellung<bool> (Oklabi_NET.eEinstellung.VerknüpfungProfilEditor) ? 100 : 5;
 
-					FileInfo info = new FileInfo(newLogFile);
-					string file = info.Name;
-					int index = newLogFile.LastIndexOf(file);
+					string file = null;
+					int index = -1;
 					bool ok = false;
 
+					try
+					{
+						FileInfo info = new FileInfo(newLogFile);
+						file = info.Name;
+						index = newLogFile.LastIndexOf(file);
+					}
+					catch (Exception ee)
+					{
+						// An unusable file name leaves index at -1, so only the fixed fallbacks
+						// below are tried.
+						System.Diagnostics.Debug.WriteLine(ee.Message);
+					}
+
 					for (; no_of_tryouts < max ; no_of_tryouts++) {
-						string alternativerName = null;
-
-						if (index >= 0) {
-							// The attempt number is put in front of the file name, so attempt 2
-							// for "C:\logs\run.log" gives "C:\logs\2_run.log".
-							alternativerName = (index > 0 ? newLogFile.Substring (0, index) : "") + no_of_tryouts.ToString() + "_" + file; // inserted to dir-part
-						}
+						if (index < 0) {
+							// Without a usable file name there is nothing to put a number in
+							// front of, so the numbered attempts are skipped.
+							break;
+						}
+
+						// The attempt number is put in front of the file name, so attempt 2
+						// for "C:\logs\run.log" gives "C:\logs\2_run.log".
+						string alternativerName = (index > 0 ? newLogFile.Substring (0, index) : "") + no_of_tryouts.ToString() + "_" + file; // inserted to dir-part
 
 						try
 						{
 							// ggf. neuen Protokoll-Namen versuchen
-							log = (DateiAusgabe)DateiAusgabe.Erzeuge (alternativerName);
-
-							log.Oeffne();
-
-							log.SchreibeZeile("Beginn des Protokolls. " + OklabiVersionString());
+							log = ÖffneProtokollDatei(alternativerName);
+
+							if (log == null)
+							{
+								continue;
+							}
 
 							// On success the user is warned, and the used name is written back
 							// into the setting so that later reads of it return this file.
@@ -292,36 +309,30 @@
 
 					if (!ok)
 					{
-						try
-						{
-							// Reached only after all numbered names have failed.
-							log = (DateiAusgabe)DateiAusgabe.Erzeuge(testFile);
-
-							log.Oeffne();
-
-							log.SchreibeZeile("Beginn des Protokolls. " + OklabiVersionString());
-
+						// Reached only after all numbered names have failed.
+						log = ÖffneProtokollDatei(testFile);
+
+						if (log != null)
+						{
 							Fehlermeldung.Warnung("Das Protokoll \"" + newLogFile + "\" kann nicht geöffnet werden.\nBenutzt wird \"" + testFile + "\"");
 
 							Umgebung.SetzeEinstellung(eEinstellung.AusgabeDatei, testFile);
 
 							genutzterDateiname = testFile;
 						}
-						catch (Exception ee)
-						{
-							System.Diagnostics.Debug.WriteLine(ee.Message);
-							// This is the last resort and has no catch of its own, so a failure
-							// here leaves SetzeProtokoll with an exception.
-							log = (DateiAusgabe)DateiAusgabe.Erzeuge(emergencyFile);
-
-							log.Oeffne();
-
-							log.SchreibeZeile("Beginn des Protokolls. " + OklabiVersionString());
-
-							Fehlermeldung.Warnung("Das Protokoll \"" + newLogFile + "\" kann nicht geöffnet werden.\nDas Protokoll \"" + testFile + "\" kann nicht geöffnet werden.\nBenutzt wird \"" + emergencyFile + "\"");
-
-							Umgebung.SetzeEinstellung(eEinstellung.AusgabeDatei, emergencyFile);
-							genutzterDateiname = emergencyFile;
+						else
+						{
+							// This is the last resort. If it fails too, log stays null and the
+							// old log is kept below.
+							log = ÖffneProtokollDatei(emergencyFile);
+
+							if (log != null)
+							{
+								Fehlermeldung.Warnung("Das Protokoll \"" + newLogFile + "\" kann nicht geöffnet werden.\nDas Protokoll \"" + testFile + "\" kann nicht geöffnet werden.\nBenutzt wird \"" + emergencyFile + "\"");
+
+								Umgebung.SetzeEinstellung(eEinstellung.AusgabeDatei, emergencyFile);
+								genutzterDateiname = emergencyFile;
+							}
 						}
 					}
 				}
@@ -363,9 +374,12 @@
 				}
 				else
 				{
-					// Without a new log the old one is restored, and the failed locations are
-					// recorded in it.
+					// Reached when every location has failed. The old log, if there is one, is
+					// restored together with its protokollant, which is still registered, and
+					// the failed locations are recorded in it. The user is told in any case.
 					log = alterLog;
+
+					Fehlermeldung.Warnung("Es kann kein neues Protokoll geöffnet werden. Versucht wurden:\n" + newLogFile + "\n" + testFile + "\n" + emergencyFile);
 
 					if (log != null)
 					{
@@ -378,6 +392,44 @@
 						log.Leere();
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Erzeugt und öffnet eine Protokolldatei und schreibt die erste Zeile. Schlägt ein
+		/// Schritt fehl, wird die halb angelegte Ausgabe wieder vernichtet und null geliefert.
+		/// </summary>
+		private DateiAusgabe ÖffneProtokollDatei(string dateiname)
+		{
+			DateiAusgabe ausgabe = null;
+
+			try
+			{
+				ausgabe = (DateiAusgabe)DateiAusgabe.Erzeuge(dateiname);
+
+				ausgabe.Oeffne();
+
+				ausgabe.SchreibeZeile("Beginn des Protokolls. " + OklabiVersionString());
+
+				return ausgabe;
+			}
+			catch (Exception e)
+			{
+				System.Diagnostics.Debug.WriteLine(e.Message);
+
+				if (ausgabe != null)
+				{
+					try
+					{
+						ausgabe.Vernichte();
+					}
+					catch (Exception ee)
+					{
+						System.Diagnostics.Debug.WriteLine(ee.Message);
+					}
+				}
+
+				return null;
 			}
 		}
 
